TvpGsmPacketControlMessage does not treat the header's direction field the same way in its two passes. Identification takes 0 as uplink and everything else as downlink, while decoding accepts only 0 and 1. A message with any other direction is therefore identified as downlink, yet ends up with both MacHeaderUL and MacHeaderDL null and its MAC header unread.

Both passes should follow one rule, the one identification already uses. After decoding, MacHeaderDL should be filled for every non-zero direction, with the MAC header read from the frame. Results for directions 0 and 1, and all identification results, must stay as they are.

The class looks at the same field twice. IdentifyMessage decodes an IeTvpNasL3Header and asks whether header.direction is 0; if so it goes uplink, otherwise downlink. DecodeMessage decodes the header again, copies Header.direction into streamID and tests it against 0 and then against 1, with nothing for any other value. The two tests agree for 0 and 1 and part ways for everything else.

Direction 2 shows it best. In IdentifyMessage the else branch reads an IeMacHeaderDL, takes PayloadStart from the cursor after it, sets Direction to Downlink and looks for a GprsRlcMacDownlinkMessage. In DecodeMessage neither test matches, so no MAC header is read, MacHeaderUL and MacHeaderDL both stay null, and the cursor is left right behind the Tvp header. The same bits are a downlink MAC header in one pass and nothing at all in the other.

This matters to anyone holding the decoded message. The payload was found on the assumption that a downlink MAC header sits in front of it, but the object that should expose that header says there is none. A consumer that shows or checks MAC header fields sees a gap with no hint of why. The present comment in DecodeMessage even spells the difference out, so it is known behaviour, but I see nothing in these lines that gives a reason for it.

The first decision is which rule wins. I could make identification strict and accept only 0 and 1, but then direction 2 would need some new outcome there: a null message, the bare parent or an exception. Each of those changes what is identified today, and callers further up probably depend on getting a Layer 3 message back. Keeping the identification rule and bringing decoding into line only fills in a property that is null today.

It is also the safer choice for reading past the end of a frame. By the time a message of this kind is decoded, identification has most likely already run on the same frame and read a downlink MAC header at that position. Reading it once more should need no bits that were not available the first time. I am inferring the order of the two passes from the way the class is built, so it is worth confirming in the framework.

The smallest possible fix is to turn the else if on 1 into a plain else. That makes the results right, but leaves two hand-kept copies of one rule, and that duplication is what lets them drift apart. The two branches in IdentifyMessage also repeat the whole sequence of MAC header, PayloadStart, Direction, lookup and CheckLayer3Operation, differing only in the header type, the direction and the message type. I would rather have the rule stand in one place and let both passes call it.

So I want a private static DecodeMacHeader that takes the decoded Tvp header, the frame, the cursor and the decoder context. It tests header.direction against 0, decodes the matching MAC header, hands it back through one of two out parameters with the other set to null, and returns the MessageDirection it settled on. Returning the direction means that IdentifyMessage never has to look at the raw field itself, which removes the chance of a second interpretation.

Two out parameters are a little clumsy, but they fit what the class already exposes: two separately typed properties. A common base type for IeMacHeaderUL and IeMacHeaderDL may exist, but relying on it would force casts back to the concrete types in DecodeMessage. Letting the helper set the properties directly does not fit either, because IdentifyMessage is static and the one instance of this class it creates goes straight into the identification context; it only needs the cursor moved past the MAC header.

With that in place IdentifyMessage becomes a straight line. It calls the helper, stores cursor.BitPosition in PayloadStart, stores the returned direction in the context, picks GprsRlcMacUplinkMessage or GprsRlcMacDownlinkMessage, runs the lookup once and passes the result with the header to CheckLayer3Operation. The order has to stay exactly so: PayloadStart is only correct after the MAC header has moved the cursor, and the context must be complete before Layer3Message.IdentifyMessage sees it. The early null initialisation of message then has no purpose, since the variable can be declared where it gets its value.

DecodeMessage keeps decoding the Tvp header into Header first and then calls the same helper, assigning both results to the properties. For direction 0, MacHeaderUL holds the decoded uplink header and MacHeaderDL is null, as now. For direction 1 it is the reverse, also as now. For direction 2, MacHeaderDL now holds a decoded header instead of null, and the cursor ends behind it. If a MAC header decode throws, neither property is assigned in that call, which matches the present lines, where the assignment also comes after Decode.

There is one side effect to be open about. For directions other than 0 and 1 the cursor now moves further in DecodeMessage than it did. Anything that continues from that cursor would start behind the MAC header, which is where identification already places the payload, so I regard that as part of the repair. Whether some code uses the cursor afterwards still has to be checked, but it would already get the advanced position for 0 and 1.

The class is marked Serializable, so I am deliberately not storing the resolved direction in a new property. An extra backing field would alter the serialized shape of the object, and nothing in this problem needs it: the two MAC header properties already tell a caller which way the message went. The public surface therefore stays the same, and so do the signatures of IdentifyMessage and DecodeMessage.

Several comments become false or misleading and have to move with the code. The note at the top of the file speaks of both branches, the notes in the two methods describe the differing checks, and the property summary says that at most one of the MAC headers is set. Once decoding has finished, exactly one of them is set, so I want each property to state its own condition: 0 for MacHeaderUL and anything else for MacHeaderDL.

A test should pin the agreement between the passes rather than either pass alone. For directions 0, 1 and 2 it should identify and then decode a frame, and check that the Layer 3 message type and the non-null MAC header point the same way, with the other property null. For 2 it should also compare the cursor position after DecodeMessage with that for an otherwise equal frame with direction 1, and the two should match. The cases for 0 and 1 guard the promise that nothing changes there.

@@ -2,9 +2,10 @@
  * Identifies and decodes a Tvp GSM packet control message whose direction comes from the decoded
  * Tvp NAS L3 header. IdentifyMessage first decodes that header. A direction of 0 leads to an
  * uplink MAC header and a GPRS RLC/MAC uplink message; any other value leads to a downlink MAC
- * header and a downlink message. In both branches the payload starts after the MAC header, and
+ * header and a downlink message. In both directions the payload starts after the MAC header, and
  * CheckLayer3Operation receives the result together with the header. DecodeMessage later reads the
- * header into Header and then the matching MAC header into MacHeaderUL or MacHeaderDL.
+ * header into Header and then the matching MAC header into MacHeaderUL or MacHeaderDL. Both steps
+ * choose the MAC header through DecodeMacHeader, so they always agree on the direction.
  */
 using System;
 using NORRIRA.Decoder.Framework;
@@ -39,37 +40,22 @@
             {
                 throw new ArgumentNullException("cursor");
             }
-            Message message = null;
             Layer3IdentificationContext context = new Layer3IdentificationContext(originalContext, CreateMessage(MessageIdentity.TvpGsmPacketControlMessage, frame));
             DecoderContext decoderContext = new DecoderContext();
             IeTvpNasL3Header header = new IeTvpNasL3Header();
             header.Decode(data, cursor, decoderContext);
-            // Only 0 counts as uplink here, and every other value takes the downlink branch. For
-            // example, a direction of 1 reads an IeMacHeaderDL and sets Direction to Downlink.
-            if (header.direction == 0)
-            {
-                IeMacHeaderUL dataComponent4 = new IeMacHeaderUL();
-                dataComponent4.Decode(data, cursor, decoderContext);
-                // PayloadStart is set after the MAC header decode, so the Layer 3 lookup starts at
-                // the first bit past the MAC header.
-                context.PayloadStart = cursor.BitPosition;
-                context.Direction = MessageDirection.Uplink;
-                message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof (GprsRlcMacUplinkMessage));
-                // The message is returned after this call without being reassigned, the same as in
-                // the downlink branch.
-                TvpBaseMessage.CheckLayer3Operation(message, header);
-            }
-            else
-            {
-                // The downlink branch has the same order as the uplink one: MAC header first, then
-                // PayloadStart, then Direction, then the Layer 3 lookup.
-                IeMacHeaderDL dataComponent5 = new IeMacHeaderDL();
-                dataComponent5.Decode(data, cursor, decoderContext);
-                context.PayloadStart = cursor.BitPosition;
-                context.Direction = MessageDirection.Downlink;
-                message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, typeof(GprsRlcMacDownlinkMessage));
-                TvpBaseMessage.CheckLayer3Operation(message, header);
-            }
+            // Only the direction and the new cursor position matter here. PayloadStart is set after
+            // the MAC header decode, so the Layer 3 lookup starts at the first bit past it.
+            IeMacHeaderUL uplinkHeader;
+            IeMacHeaderDL downlinkHeader;
+            MessageDirection direction = DecodeMacHeader(header, data, cursor, decoderContext, out uplinkHeader, out downlinkHeader);
+            context.PayloadStart = cursor.BitPosition;
+            context.Direction = direction;
+            Type payloadType = direction == MessageDirection.Uplink
+                ? typeof(GprsRlcMacUplinkMessage)
+                : typeof(GprsRlcMacDownlinkMessage);
+            Message message = Layer3Message.IdentifyMessage(context.RelayedHierarchyManager, cursor, frame, context, payloadType);
+            TvpBaseMessage.CheckLayer3Operation(message, header);
             return message;
         }
 
@@ -85,7 +71,7 @@
         }
 
         /// <summary>
-        /// Helper method for Decoding Data
+        /// Helper method for Decoding Data: the Tvp header and the MAC header for its direction
         /// </summary>
         /// <param name="frame">The frame representing the data</param>
         /// <param name="cursor">The cursor for the specific data</param>
@@ -100,37 +86,52 @@
             dataComponent.Decode(frame, cursor, context);
             Header = dataComponent;
 
-            // The header's direction field decides which MAC header follows, and it is the same
-            // field IdentifyMessage branches on.
-            byte streamID = Header.direction;
+            // The same choice as in IdentifyMessage, so the MAC header read here is always the one
+            // the payload was located behind.
+            IeMacHeaderUL uplinkHeader;
+            IeMacHeaderDL downlinkHeader;
+            DecodeMacHeader(Header, frame, cursor, context, out uplinkHeader, out downlinkHeader);
+            MacHeaderUL = uplinkHeader;
+            MacHeaderDL = downlinkHeader;
+        }
 
-            // This checks 0 and 1 explicitly, unlike IdentifyMessage. For any other value neither
-            // MAC header is read and both MAC header properties stay null.
-            if (streamID == 0)
+        /// <summary>
+        /// Decodes the MAC header behind the Tvp header and returns its direction. Only a direction
+        /// field of 0 counts as uplink; every other value is downlink. The header that does not
+        /// apply is returned as null.
+        /// </summary>
+        private static MessageDirection DecodeMacHeader(IeTvpNasL3Header header, DataFrame frame, Cursor cursor, DecoderContext context,
+            out IeMacHeaderUL uplinkHeader, out IeMacHeaderDL downlinkHeader)
+        {
+            uplinkHeader = null;
+            downlinkHeader = null;
+            if (header.direction == 0)
             {
-                IeMacHeaderUL dataComponent1 = new IeMacHeaderUL();
-                dataComponent1.Decode(frame, cursor, context);
-                MacHeaderUL = dataComponent1;
+                uplinkHeader = new IeMacHeaderUL();
+                uplinkHeader.Decode(frame, cursor, context);
+                return MessageDirection.Uplink;
             }
-            else if (streamID == 1)
-            {
-                IeMacHeaderDL dataComponent2 = new IeMacHeaderDL();
-                dataComponent2.Decode(frame, cursor, context);
-                MacHeaderDL = dataComponent2;
-            }
+            downlinkHeader = new IeMacHeaderDL();
+            downlinkHeader.Decode(frame, cursor, context);
+            return MessageDirection.Downlink;
         }
+
 		protected TvpGsmPacketControlMessage(MessageIdentity identity, Frame frame) : base(identity, frame)
 		{  }
 		public IeTvpNasL3Header Header
 		{ private set; get; }
 
 		/// <summary>
-		/// At most one of MacHeaderUL and MacHeaderDL is set, depending on Header.direction; both
-		/// are null before DecodeMessage runs.
+		/// Uplink MAC header, set when Header.direction is 0; null for any other direction and
+		/// before DecodeMessage runs.
 		/// </summary>
 		public IeMacHeaderUL MacHeaderUL
 		{ private set; get; }
 
+		/// <summary>
+		/// Downlink MAC header, set when Header.direction is anything but 0; null for direction 0
+		/// and before DecodeMessage runs.
+		/// </summary>
 		public IeMacHeaderDL MacHeaderDL
 		{ private set; get; }
     }
